On the Home Screen, a graphics-state upload status wipes out the build version and resolution line completely. Testers often need both at once, for example to report which build an upload came from. Add an Inspector opt-in that shows the status on its own line below the build text. The current replacement stays the default.

Today `UpdateText` checks `graphicsStateUploadStatus` right after caching the screen values. If it is non-empty, it writes only the status into `tmp.text` and returns, so the build description and resolution are never built. That behaviour is deliberate, and the field's summary documents it. The trouble is that it gives no choice: while an upload status is up, a screenshot or a glance at the Home Screen no longer shows the build number, branch or resolution, which is exactly the context an upload report needs.

I want a serialized bool, off by default, so existing scenes keep the replace behaviour unchanged. A per-instance Inspector option fits better than a global setting, because the status is already filtered per component by `CanShowGraphicsStateUploadStatus`. I considered putting the status on the same line after another " - " separator, but the build line is already long and the status is a free-form message, so a newline reads better.

In `UpdateText`, the early return only fires when there is a status and the option is off. Otherwise the build text is assembled as before, and if a status exists it is appended after a "\n". The screen values are still cached before that branch, so the comment about not retriggering `Update` stays true. The field summary and the class header both say a status replaces the build text. Both need to mention the new option so they stay accurate. The handler and `Start` need no change, because both go through `UpdateText` whenever `tmp` exists.

As an example, take a status of "Uploading" on a Dev build on main at 1920x1080. Today the text is just "Uploading". With the option on, it becomes "Dev - <date> - Build <n> - 1920x1080" followed by a line "Uploading". With an empty status, both settings give the plain build line. A test should pin down three things: the default still shows only the status, the option gives exactly one extra line, and clearing the status returns to the single build line.

@@ -4,7 +4,8 @@
  * fullscreen mode against values cached by UpdateText and rewrites the text only when they differ.
  * Status messages come from a static event that is subscribed only while the component is enabled.
  * They are accepted only on the Home Screen scene and outside a SettingsPopup. A non-empty status
- * replaces the build text entirely.
+ * replaces the build text entirely, unless the component is set to keep the build text, in which case
+ * the status is shown on its own line below it.
  */
 using System;
 using EVROLIN;
@@ -22,9 +23,16 @@
         private int lastScreenHeight;
         private FullScreenMode lastFullScreenMode;
         /// <summary>
-        /// When non-empty, this is shown instead of the build and resolution text.
+        /// When non-empty, this is shown instead of the build and resolution text, or below it when
+        /// keepBuildTextWithUploadStatus is set.
         /// </summary>
         private string graphicsStateUploadStatus;
+        /// <summary>
+        /// When true, a non-empty upload status is shown on a new line below the build and resolution
+        /// text instead of replacing it.
+        /// </summary>
+        [SerializeField]
+        private bool keepBuildTextWithUploadStatus;
 
         private void OnEnable()
         {
@@ -75,7 +83,8 @@
             lastScreenHeight = Screen.height;
             lastFullScreenMode = Screen.fullScreenMode;
 
-            if (!string.IsNullOrEmpty(graphicsStateUploadStatus))
+            bool hasUploadStatus = !string.IsNullOrEmpty(graphicsStateUploadStatus);
+            if (hasUploadStatus && !keepBuildTextWithUploadStatus)
             {
                 tmp.text = graphicsStateUploadStatus;
                 return;
@@ -120,6 +129,11 @@
             {
                 tmp.text = resolutionString;
             }
+
+            if (hasUploadStatus)
+            {
+                tmp.text += "\n" + graphicsStateUploadStatus;
+            }
         }
 
         private bool CanShowGraphicsStateUploadStatus()
